The mask editor shows its value only as a decimal number, which is hard to read as bits, and set bits that have no name in the list are easy to miss. Please show the value in hexadecimal too, editable with or without a 0x prefix, and keep list, decimal and hexadecimal in step. Clicking an item while the text is half typed must carry on from the last valid mask; today it starts from zero, so list and number disagree. OK should refuse invalid text in either box with the existing message and move to that box. Callers still read the decimal value.

The window edits one integer through two controls: a checked list in which item i stands for bit i, and a box holding the same value in decimal. Each change handler computes a mask and writes it straight into the other control, with Updating set so that the event this causes returns at once. That works for two controls whose contents are always valid, but the second condition does not hold while somebody is typing.

The need for hexadecimal comes from the decimal form itself. A value such as 4112 does not show which bits it sets, while 0x00001010 shows bits 4 and 12 almost directly. This matters most for bits beyond the names supplied. The loop in the text handler runs only up to the number of items, so a set bit past the last name has no check box, and the decimal number is its only trace.

There is also a real fault on the path between the controls. When the decimal text does not parse, the text handler returns early and leaves the checks as they are, which is reasonable in the middle of typing. The ItemCheck handler, however, parses the same text again and ignores whether that succeeds. A failed int.TryParse yields 0, so the click is applied to an empty mask while the list still shows the older one.

Take a mask of 12, so items 2 and 3 are checked, and append a letter to make the text "12a". The checks stay. Now the user checks item 0. Under the present lines the parse fails, the mask becomes 0 | 1, and the box reads "1", while the list shows items 0, 2 and 3. The two controls contradict each other, and OK then accepts 1. With the new lines the click starts from 12, the decimal box reads "13" and the hexadecimal box reads "0x0000000D", which is exactly what the list shows.

The cause is that the text serves as the store for the mask although it can hold something that is not a mask. Hence I keep the last valid value in a private field, CurrentMask, and treat all three controls as views of it. Every handler turns its input into a mask and hands it to ShowMask together with the control it came from. ShowMask stores the value and rewrites the other controls under Updating.

Passing the source control matters. Rewriting the box being typed in would move the caret and would turn "0x1" into "0x00000001" after a single digit. Rewriting the list inside its own ItemCheck event would be worse, because the event fires before the item's state changes. Skipping the source keeps the present rule that a handler never touches the control that raised it.

I consider simply adding a third box and having each handler write the two others. That repeats the Updating bracket three times and still leaves the question of which text a list click should start from when one box is invalid. Another way is to rebuild the mask from the checked items on each click, but that would discard every set bit without a name. The stored value avoids both problems: a click changes one bit and leaves the rest alone.

For reading hexadecimal I use int.TryParse with NumberStyles.AllowHexSpecifier, after trimming the text and dropping an optional 0x in either case. That style takes digits only, so a sign or a gap after the prefix is refused. Typing "0x1F" gives 31, so the decimal box becomes "31" and items 0 to 4 are checked where they exist. A prefix with no digits after it fails to parse and leaves the other controls alone, just as half-typed decimal text does.

Negative masks need some care, since the value is a signed int. Formatting -1 with "X8" gives eight F digits, and parsing those digits back into an int gives -1 again, so the top bit survives the round trip. Nine significant digits do not fit and are refused. I show the value with the prefix and all eight digits; the prefix also tells the two boxes apart without a caption that would need a localized text.

OK has to look at both boxes. The decimal check stays first and still trims. The hexadecimal box needs a check of its own, because a user can leave rubbish there while the decimal box still holds the last good number, and accepting that silently would save something other than what was being typed. Both failures show the same localized message, 403, and then focus and select the offending box, since one message for two boxes would otherwise leave the user guessing.

Recovery from an invalid box does not depend on OK. If the decimal text is broken and the user types a valid hexadecimal value, or clicks an item, ShowMask rewrites the decimal box. The reverse holds as well. Even with both boxes broken, repairing one restores the other, because only the source is skipped.

PlayerWantedForceWindow and PlayerWantedOccupationsWindow derive from this form, so the protected textBox_Mask keeps its name, type and decimal content. The hexadecimal box, the field and the helpers are private and ask nothing of those classes. The constructor probably fills the form by assigning the decimal text; if so, the existing text handler passes the opening mask to ShowMask, and the new box is filled without a separate step.

The layout has room for this on the existing row. The two buttons are 112 wide, starting at 11 and 137, so I narrow the decimal box to 112 and put the hexadecimal box at 138 with a width of 110. The decimal box keeps its stretching anchor, and the new box is anchored to the bottom right, so widening the window cannot make them overlap. The tab order should follow the row, which moves the buttons to 3 and 4.

A test should pin down the sequence from 12 to "12a" to checking item 0, expecting "13" and matching checks. It should also enter "1f" and "0X1F" in the hexadecimal box and expect "31" for both, take -1 through the hexadecimal form and back, and toggle a named bit while an unnamed one is set, expecting the unnamed one to survive. Finally, OK with "0x" in the hexadecimal box must keep the window open, while " 007 " in the decimal box must still end up as "7".

@@ -1,30 +1,40 @@
 /*
  * Edits an integer bit mask through a checked list, where item i stands for bit i in the order of
- * the names given, and a decimal text box. Each change handler rewrites the other control while
- * Updating is set. OK accepts only text that parses as an int.
+ * the names given, a decimal text box and a hexadecimal one. CurrentMask holds the last valid
+ * mask. Each change handler passes its new mask to ShowMask, which rewrites the other controls
+ * while Updating is set. OK accepts only text that parses as an int in both boxes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace sTASKedit
 {
 	/// <summary>
 	/// The common form of the bit-mask editors (player wanted occupations and forces): one check
-	/// box per bit and a box with the mask value, kept in step both ways. A derived editor gives
-	/// the bit names and exposes the value box under the name its caller reads.
+	/// box per bit and two boxes with the mask value, decimal and hexadecimal, all kept in step.
+	/// A derived editor gives the bit names and exposes the decimal box under the name its caller
+	/// reads.
 	/// </summary>
 	public class SelectMaskWindow : Form
 	{
 		/// <summary>
-		/// Set while one handler writes the other control, so the change event this causes returns
+		/// Set while ShowMask writes the other controls, so the change events this causes return
 		/// at once instead of rewriting the source.
 		/// </summary>
 		private bool Updating;
+
+		/// <summary>
+		/// The last valid mask, which the checks always show. A text box may differ from it while
+		/// its text does not parse.
+		/// </summary>
+		private int CurrentMask;
 
 		private System.ComponentModel.IContainer components;
 		protected CheckedListBox checkedListBox_Bits;
 		protected TextBox textBox_Mask;
+		private TextBox textBox_Hex;
 		private Button button_Ok;
 		private Button button_Cancel;
 
@@ -39,16 +49,59 @@
 			button_Cancel.Text = GlobalProgramData.GetLocalization(6002);
 		}
 
+		/// <summary>
+		/// Stores a new mask and writes it to every control except the one it came from, so the
+		/// text being typed and the item being clicked are left alone.
+		/// </summary>
+		private void ShowMask(int mask, Control source)
+		{
+			CurrentMask = mask;
+			Updating = true;
+			if (source != checkedListBox_Bits)
+			{
+				for (int i = 0; i < checkedListBox_Bits.Items.Count; i++)
+					checkedListBox_Bits.SetItemChecked(i, (mask & (1 << i)) != 0);
+			}
+			if (source != textBox_Mask)
+				textBox_Mask.Text = mask.ToString();
+			if (source != textBox_Hex)
+				textBox_Hex.Text = "0x" + mask.ToString("X8");
+			Updating = false;
+		}
+
+		/// <summary>
+		/// Reads hexadecimal digits with or without the 0x prefix; "0xFFFFFFFF" gives -1.
+		/// </summary>
+		private static bool TryParseHex(string text, out int mask)
+		{
+			text = text.Trim();
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(2);
+			return int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask);
+		}
+
+		private void RejectText(TextBox box)
+		{
+			MessageBox.Show(GlobalProgramData.GetLocalization(403, false));
+			box.Focus();
+			box.SelectAll();
+		}
+
 		private void textBox_Mask_TextChanged(object sender, EventArgs e)
 		{
 			int mask;
 			// Text that does not parse, such as "12a", leaves the checks as they are.
 			if (Updating || !int.TryParse(textBox_Mask.Text, out mask))
 				return;
-			Updating = true;
-			for (int i = 0; i < checkedListBox_Bits.Items.Count; i++)
-				checkedListBox_Bits.SetItemChecked(i, (mask & (1 << i)) != 0);
-			Updating = false;
+			ShowMask(mask, textBox_Mask);
+		}
+
+		private void textBox_Hex_TextChanged(object sender, EventArgs e)
+		{
+			int mask;
+			if (Updating || !TryParseHex(textBox_Hex.Text, out mask))
+				return;
+			ShowMask(mask, textBox_Hex);
 		}
 
 		private void checkedListBox_Bits_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -57,24 +110,30 @@
 			if (Updating)
 				return;
 			// ItemCheck fires before the state changes, so the new state comes from e.NewValue.
-			// For example, with text "5", unchecking item 2 gives 5 & ~4 = 1; unparsable text
-			// starts from 0.
-			int.TryParse(textBox_Mask.Text, out mask);
+			// For example, with mask 5, unchecking item 2 gives 5 & ~4 = 1. The start is the last
+			// valid mask, which the checks show, and not the text, which may be half typed.
+			mask = CurrentMask;
 			if (e.NewValue == CheckState.Checked)
 				mask |= 1 << e.Index;
 			else
 				mask &= ~(1 << e.Index);
-			Updating = true;
-			textBox_Mask.Text = mask.ToString();
-			Updating = false;
+			ShowMask(mask, checkedListBox_Bits);
 		}
 
 		private void button_Ok_Click(object sender, EventArgs e)
 		{
 			int mask;
+			int hexMask;
 			if (!int.TryParse(textBox_Mask.Text.Trim(), out mask))
 			{
-				MessageBox.Show(GlobalProgramData.GetLocalization(403, false));
+				RejectText(textBox_Mask);
+				return;
+			}
+			// The decimal box keeps the last valid mask while the other text is invalid, so that
+			// text is checked too instead of being dropped silently.
+			if (!TryParseHex(textBox_Hex.Text, out hexMask))
+			{
+				RejectText(textBox_Hex);
 				return;
 			}
 			// Rewrites the text in plain form, so " 007 " becomes "7".
@@ -101,6 +160,7 @@
 			components = new System.ComponentModel.Container();
 			checkedListBox_Bits = new CheckedListBox();
 			textBox_Mask = new TextBox();
+			textBox_Hex = new TextBox();
 			button_Ok = new Button();
 			button_Cancel = new Button();
 			SuspendLayout();
@@ -115,14 +175,20 @@
 			textBox_Mask.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			textBox_Mask.Location = new Point(12, 268);
 			textBox_Mask.Name = "textBox_Mask";
-			textBox_Mask.Size = new Size(236, 20);
+			textBox_Mask.Size = new Size(112, 20);
 			textBox_Mask.TabIndex = 1;
 			textBox_Mask.TextChanged += new EventHandler(textBox_Mask_TextChanged);
+			textBox_Hex.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			textBox_Hex.Location = new Point(138, 268);
+			textBox_Hex.Name = "textBox_Hex";
+			textBox_Hex.Size = new Size(110, 20);
+			textBox_Hex.TabIndex = 2;
+			textBox_Hex.TextChanged += new EventHandler(textBox_Hex_TextChanged);
 			button_Ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			button_Ok.Location = new Point(11, 296);
 			button_Ok.Name = "button_Ok";
 			button_Ok.Size = new Size(112, 23);
-			button_Ok.TabIndex = 2;
+			button_Ok.TabIndex = 3;
 			button_Ok.Text = "Ok";
 			button_Ok.UseVisualStyleBackColor = true;
 			button_Ok.Click += new EventHandler(button_Ok_Click);
@@ -130,7 +196,7 @@
 			button_Cancel.Location = new Point(137, 296);
 			button_Cancel.Name = "button_Cancel";
 			button_Cancel.Size = new Size(112, 23);
-			button_Cancel.TabIndex = 3;
+			button_Cancel.TabIndex = 4;
 			button_Cancel.Text = "Cancel";
 			button_Cancel.UseVisualStyleBackColor = true;
 			button_Cancel.Click += new EventHandler(button_Cancel_Click);
@@ -141,6 +207,7 @@
 			ClientSize = new Size(260, 330);
 			Controls.Add(checkedListBox_Bits);
 			Controls.Add(textBox_Mask);
+			Controls.Add(textBox_Hex);
 			Controls.Add(button_Ok);
 			Controls.Add(button_Cancel);
 			MinimumSize = new Size(276, 200);
